Turning text into a credential costs more than it should. Every parse splits the string into pieces, looks up the type by reflection and then builds a fresh formatted string, even when the input is already in its stored form. An unrecognized type also raises and catches an exception each time, and a bare JSON string first becomes a token object. Friend, clan and session lists convert credentials in bulk, so this adds up in time and garbage. Make the usual cases cheap. Accepted inputs, resulting values, the stored text format and thrown exceptions must all stay the same.

The string constructor does its work in three steps, and each allocates. It calls Split on the colon, which creates an array and one string per part. It hands the first part to Enum.Parse, which goes through the enum's metadata and returns a boxed value. It ends with BuildCredentialString, which calls ToString on the enum and concatenates the name, a colon and the username.

For text that is already normalized, that last step produces a string equal to the one that came in. That is probably the usual case, since credentials are mostly written out from FormattedCredential and read back later. Callers build them in bulk: the session account code maps a whole sequence of strings through this constructor, and clan code collects the formatted strings of all members. So the per-item cost matters more than the few lines suggest.

The worst input is an unrecognized type. With "foo:bar", Enum.Parse throws an ArgumentException, the constructor catches it, sets the type to none and goes on to format "none:bar". The result is sensible, but throwing and catching is far more expensive than everything else in the constructor, and it recurs for every such credential.

I want to remove this cost without touching the contract. Caching whole credentials by their text is the tempting alternative, but usernames are open-ended, so such a cache either grows without limit or needs an eviction policy and locking. The set of credential types, by contrast, is small and fixed when the program starts. So I read the enum's names and values once into static arrays and leave each credential an independent value.

Type matching becomes a scan over those names, comparing the leading characters of the credential in place with OrdinalIgnoreCase. A length check comes first, so most candidates are rejected without comparing a character. I prefer this to a dictionary because a dictionary lookup needs the type cut out as its own string, which is one of the allocations I am trying to avoid. The enum is probably short enough that a scan costs next to nothing.

Enum.Parse accepts more than plain names, and I must not lose that. It trims surrounding blanks, accepts numbers and accepts comma-separated lists. If the scan finds nothing, I therefore check whether the text could be one of those forms at all. Text made only of letters, underscores and non-leading digits can be nothing but a name, and the scan has already ruled out every name, so none is returned without an exception. Anything else still goes to Enum.Parse with the same catch.

That slow path also preserves a less obvious detail. A number too large for the enum's underlying type makes Enum.Parse throw an OverflowException, which the ArgumentException handler does not catch, so today it leaves the constructor. Switching everything to Enum.TryParse looks simpler, but it would quietly turn that case into none. Keeping Enum.Parse for the unusual spellings avoids the change.

The colon rules need care as well. At present gamecenter, compared with exact case, requires three parts, and every other type requires two. I express the same rule by position: find the first colon, take the second one instead when the text starts with "gamecenter:", and reject the input if that colon is missing or another follows it. "GameCenter:a:b" is still rejected, because the prefix test is case-sensitive and the text is then held to a single colon. The throw statement and its message stay where they are.

Take "gamecenter:a:b". Today Split yields three strings, the username is glued together as "a:b", and the formatted text is assembled again. Under the new lines the first colon is at index 10 and the second at 12, with none after it. The username is the single substring "a:b", and the text starts with the prefix "gamecenter:", so the incoming string itself stays as FormattedCredential. The username is the only new string.

Take "FED_ID:42" next. Both versions give type fed_id, username "42" and the formatted text "fed_id:42". The new code notices that the input does not start with "fed_id:" in exact case, so it does not return early and falls through to BuildCredentialString. That ordinal comparison is what keeps normalization intact. The type match ignores case, and the decision to keep the text does not.

The me type needs an exception to the early return. "me:abc" parses to type me with the username "abc", yet BuildCredentialString answers "me" for any me credential. The input does start with "me:", so a bare prefix check would store "me:abc" and change what callers compare and send. Testing IsMe first sends that input down the building path as before. At that point all three properties are assigned, which a struct constructor requires before it can use an instance member.

BuildCredentialString still serves the credentials that do need assembling, so it benefits from the same table. I store each name with its colon attached, which reduces the work to joining two strings. The stored prefix comes from ToString on the value and not from the member name, so if two members ever share a value the text remains whatever ToString picks. A numeric value with no member is absent from the table and falls back to ToString plus a colon.

On the JSON side, ReadJson loads a JToken even when the reader already sits on a string. I can construct the credential straight from the reader's value in that case, inside the same try block, so a malformed string is handled exactly as it is now. A string token occupies one position, so neither route moves the reader past it. Objects, nulls and other tokens continue through JToken.Load. The opening comment, which says the formatted text is always rebuilt, has to be corrected too.

Tests should pin results and not timings. I would cover a normalized input, a differently cased type, "gamecenter:a:b", gamecenter with one colon too few and one too many, "foo:bar", ":abc", "me:abc", a type with surrounding blanks, a numeric type and an oversized number that must still overflow. For each accepted input, type, username and formatted text should match today's values. One more test should deserialize a list mixing bare strings and objects, which confirms that the reader ends up in the right place after each element.

@@ -1,7 +1,7 @@
 /*
  * Represents an account credential as a "type:username" string and converts it to and from JSON.
- * The string constructor splits the text and parses the type case-insensitively. It then rebuilds
- * FormattedCredential from the parsed parts, so the stored form is normalized. Implicit
+ * The string constructor parses the type case-insensitively. It keeps text that is already in the
+ * normalized form and otherwise rebuilds FormattedCredential from the parsed parts. Implicit
  * conversions let a Credential and a string stand in for each other, and ToString goes through the
  * string conversion. CredentialConverter reads either a bare string or an object that has a
  * FormattedCredential property, and writes the plain string back.
@@ -31,6 +31,10 @@
             cred = new Credential();
             try
             {
+                // A bare string is the form WriteJson writes, and it needs no token object.
+                if (reader.TokenType == Newtonsoft.Json.JsonToken.String && reader.Value is string)
+                    return new Credential((string)reader.Value);
+
                 Newtonsoft.Json.Linq.JToken jsonCred = Newtonsoft.Json.Linq.JToken.Load(reader);
                 string credential = null;
 
@@ -67,6 +71,68 @@
         [System.ComponentModel.Browsable(false)]
         public CredentialType CredentialType { get; }
 
+        /// <summary>
+        /// The CredentialType names, read from the enum once so that the usual credentials are
+        /// parsed and formatted without reflection.
+        /// </summary>
+        private static class TypeNames
+        {
+            // GetNames and GetValues list the members in the same order.
+            static readonly string[] names = Enum.GetNames(typeof(CredentialType));
+            static readonly CredentialType[] types = (CredentialType[])Enum.GetValues(typeof(CredentialType));
+            static readonly string[] prefixes = Array.ConvertAll(types, type => type.ToString() + ":");
+
+            /// <summary>
+            /// Parses the first length characters of credential as a type, ignoring case. An
+            /// unrecognized type gives none.
+            /// </summary>
+            public static CredentialType Parse(string credential, int length)
+            {
+                for (int i = 0; i < names.Length; i++)
+                {
+                    if (names[i].Length == length
+                        && string.Compare(credential, 0, names[i], 0, length, StringComparison.OrdinalIgnoreCase) == 0)
+                        return types[i];
+                }
+
+                if (IsPlainName(credential, length))
+                    return OnlinePlatform.CredentialType.none;
+
+                try
+                {
+                    // Enum.Parse also accepts numbers, lists and surrounding blanks.
+                    return (CredentialType)Enum.Parse(typeof(CredentialType), credential.Substring(0, length), true);
+                }
+                catch (ArgumentException)
+                {
+                    //Unknown CredentialType
+                    return OnlinePlatform.CredentialType.none;
+                }
+            }
+
+            /// <summary>The normalized type name followed by the colon.</summary>
+            public static string PrefixOf(CredentialType type)
+            {
+                for (int i = 0; i < types.Length; i++)
+                {
+                    if (types[i] == type)
+                        return prefixes[i];
+                }
+                return type.ToString() + ":";
+            }
+
+            // True for text that Enum.Parse could only match as a member name. Empty text counts too.
+            static bool IsPlainName(string text, int length)
+            {
+                for (int i = 0; i < length; i++)
+                {
+                    if (!char.IsLetter(text[i]) && text[i] != '_' && (i == 0 || !char.IsDigit(text[i])))
+                        return false;
+                }
+                return true;
+            }
+        }
+
 
 
 
@@ -104,35 +170,28 @@
             }
             else
             {
-                string[] elems = credential.Split(new[] { ':' });
+                int separator = credential.IndexOf(':');
                 // A gamecenter username contains one colon itself. That type alone therefore needs
-                // three parts, which are rejoined: "gamecenter:a:b" gives the username "a:b".
-                bool isGameCenter = elems[0] == "gamecenter";
-
-                if ((isGameCenter && elems.Length != 3) || (!isGameCenter && elems.Length != 2))
+                // a second colon: "gamecenter:a:b" gives the username "a:b".
+                bool isGameCenter = credential.StartsWith("gamecenter:", StringComparison.Ordinal);
+                int lastColon = isGameCenter ? credential.IndexOf(':', separator + 1) : separator;
+
+                if (lastColon < 0 || credential.IndexOf(':', lastColon + 1) >= 0)
                 {
                     throw new ArgumentException(
                         "credential should be in the format credentialType:username. received : [" +
                         credential + "]");
                 }
 
-                Username = elems[1];
-                if (isGameCenter)
-                {
-                    Username = Username + ":" + elems[2];
-                }
-
-                try
-                {
-                    // An unrecognized type such as "foo:bar" falls back to none but keeps the
-                    // username. IsValid is then false and the formatted string becomes "none:bar".
-                    CredentialType = (CredentialType)Enum.Parse(typeof(CredentialType), elems[0], true);
-                }
-                catch (ArgumentException)
-                {
-                    //Unknown CredentialType
-                    CredentialType = OnlinePlatform.CredentialType.none;
-                }
+                Username = credential.Substring(separator + 1);
+                // An unrecognized type such as "foo:bar" falls back to none but keeps the
+                // username. IsValid is then false and the formatted string becomes "none:bar".
+                CredentialType = TypeNames.Parse(credential, separator);
+
+                // FormattedCredential already holds the incoming text, which stays if it is
+                // normalized. me is left out because "me:abc" is stored as "me".
+                if (!IsMe && credential.StartsWith(TypeNames.PrefixOf(CredentialType), StringComparison.Ordinal))
+                    return;
             }
 
             FormattedCredential = BuildCredentialString();
@@ -171,7 +230,7 @@
         public string ToUrlEncodedString() => MoreUri.EscapeLongDataString(ToString());
         public static implicit operator string(Credential credential) => credential.FormattedCredential;
 
-        string BuildCredentialString() => IsMe ? "me" : CredentialType.ToString() + ":" + Username;
+        string BuildCredentialString() => IsMe ? "me" : TypeNames.PrefixOf(CredentialType) + Username;
         public static readonly Credential Me = new Credential(true);
         public static implicit operator Credential(string credential) => new Credential(credential);
 
